A class that derives from our disposable base and holds other disposable objects has to override the cleanup method just to release them one by one. If that override throws halfway, the objects it has not reached yet stay open. Let a derived class hand such objects over to the base, which then releases them on disposal, newest first, even when the override or one of the objects throws. An object handed over after disposal should be released immediately. Existing subclasses, the finalizer path and the serialized form must stay as they are.

The base class gives a subclass one hook for cleanup, the virtual `Dispose(bool disposing)`, and its body here is empty. The public `Dispose()` sets `m_disposed`, calls `Dispose(true)` and then suppresses finalization. Nothing in that path knows about other disposable objects the instance holds, so every subclass has to keep a field for each one and write the release calls itself.

The second weakness is what happens on an exception. `Dispose(true)` is a bare call, so when an override throws, control leaves `Dispose()` immediately. The flag is already set by then, so a repeated call returns at once and the finalizer skips cleanup too. Whatever the override had not reached is never released through this object. Each subclass could protect itself with nested `try`/`finally` blocks, but that is exactly the sort of code a shared base should carry.

I will add a protected generic method, `RegisterOwned`, that takes a disposable object, remembers it and returns it, so a subclass can create, register and assign a field in one statement. The constraint is `class, IDisposable`, because a registered struct would be boxed and the copy would be disposed instead of the caller's value. The method accepts null and ignores it, which suits optional resources and keeps null entries out of the list.

The obvious alternative is to release the registered objects in the base `Dispose(bool)`. That only works if every override calls the base method. `ShellImp`, `LongProcessUI` and `LongProcessUI2` do so, but the language does not enforce it, and a forgotten call would silently leak. An override that calls the base first would also lose its objects before its own cleanup has finished with them. Doing the release in the public `Dispose()`, in a `finally` after `Dispose(true)`, avoids both problems: the override always runs first with its objects still usable, and the release happens whether or not it throws.

Take a subclass that registers A and then B and has no override. Under the present lines the nearest equivalent is holding A and B in fields, and `Dispose()` then runs the empty `Dispose(true)` and releases neither. With the new code `Dispose()` releases B and then A. Reverse order is the sensible default, because a later object is often built on top of an earlier one. Now suppose the subclass does have an override and it throws. Today the exception leaves `Dispose()` and nothing further is released; afterwards B and A are both released and the same exception still reaches the caller, provided neither of them throws.

The registered objects can throw as well. `ReleaseOwned` removes the last entry before disposing it and calls itself from a `finally`, so a failure in B does not prevent A from being released. If several calls throw, the last exception replaces the earlier ones, which is normal C# behaviour for a `finally`. I prefer that to collecting exceptions, because a single failure then arrives with its own type and stack trace. The recursion goes as deep as the number of registered objects, which is probably a handful. As today, any exception skips `GC.SuppressFinalize`, and the comment there has to mention the owned resources too.

The paths that bypass `Dispose()` need a decision. The finalizer must not touch the registered objects, since they are managed and may already have been finalized, so I only say so in its comment. `SetDisposed` marks the instance as disposed without cleanup, and I keep that meaning: objects registered before it are not released by a later `Dispose()`. Registering once `m_disposed` is true is different, because no later pass is guaranteed to pick the object up, so it is disposed on the spot. This includes registration from inside an override, where the flag is already set.

The flag's comment states that it is not serialized, and the new list has to be excluded in the same way. Otherwise the list would enter the serialized data and drag in objects that may not be serializable. It is also created on first registration instead of in a field initializer, because binary deserialization does not run initializers. A deserialized instance therefore starts with no owned objects and can register new ones. For subclasses that register nothing, the list stays null and `ReleaseOwned` returns immediately.

Tests should pin down the order, B before A and both after the override, and that each is disposed once when `Dispose()` is called twice. They should also cover an override that throws, a registered object that throws, registration after disposal, a null argument, and `SetDisposed` followed by `Dispose()`. A round trip through serialization with a non-serializable registered object would guard the attribute on the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ralvatix.Tools
 {
@@ -13,11 +14,18 @@
 		/// </summary>
 		[NonSerialized]
         private bool m_disposed;
+
+		/// <summary>
+		/// Resources released together with this instance; <c>null</c> until the first one is registered.
+		/// </summary>
+		[NonSerialized]
+        private List<IDisposable> m_owned;
 		
 		~DisposableType()
 		{
             // The finalizer only runs if Dispose() did not suppress it. The flag is set before the
-            // override runs, so Dispose(false) is called at most once.
+            // override runs, so Dispose(false) is called at most once. Owned resources are left alone
+            // here, because they may already have been finalized.
             if (!m_disposed)
             {
                 m_disposed = true;
@@ -44,9 +52,17 @@
                 // The flag is set before calling the override, so a re-entrant or repeated Dispose
                 // call returns at once.
                 m_disposed = true;
-				Dispose(true);
-				// If Dispose(true) throws, finalization is not suppressed, but the flag is already
-				// set and the finalizer skips cleanup.
+				try
+				{
+					Dispose(true);
+				}
+				finally
+				{
+					// The override can still use the owned resources; they are released even if it throws.
+					ReleaseOwned();
+				}
+				// If Dispose(true) or an owned resource throws, finalization is not suppressed, but the
+				// flag is already set and the finalizer skips cleanup.
 				GC.SuppressFinalize(this);
 			}
 		}
@@ -65,7 +81,7 @@
         protected void SetDisposed()
         {
             // This marks the object as disposed without calling Dispose(bool). A later Dispose or
-            // finalizer then performs no cleanup.
+            // finalizer then performs no cleanup and does not release the owned resources.
             m_disposed = true;
         }
 
@@ -78,5 +94,44 @@
 		protected virtual void Dispose(bool disposing)
 		{
 		}
+
+        /// <summary>
+        /// Hands a resource over to this instance, which releases it after <c>Dispose(true)</c>, in reverse
+        /// order of registration. If this instance is already disposed, the resource is released at once.
+        /// </summary>
+        /// <returns>The same resource; <c>null</c> is accepted and ignored.</returns>
+        protected T RegisterOwned<T>(T resource) where T : class, IDisposable
+        {
+            if (m_disposed && resource != null)
+            {
+                resource.Dispose();
+            }
+            else if (resource != null)
+            {
+                m_owned = m_owned ?? new List<IDisposable>();
+                m_owned.Add(resource);
+            }
+            return resource;
+        }
+
+        private void ReleaseOwned()
+        {
+            if (m_owned == null || m_owned.Count == 0)
+            {
+                return;
+            }
+            int last = m_owned.Count - 1;
+            IDisposable resource = m_owned[last];
+            m_owned.RemoveAt(last);
+            try
+            {
+                resource.Dispose();
+            }
+            finally
+            {
+                // The remaining resources are released even if this one throws.
+                ReleaseOwned();
+            }
+        }
 	}
 }
